The message writer and reader only handle two kinds of array: raw bytes and ushorts. Any message that carries a list of ints, floats, strings, vectors or small records has to write the count and loop by hand on both sides. The two sides can drift apart, and the reader may skip the bounds check that `Count` gives. I would like every common scalar type to have a matching array form on both sides, plus a general way to send a list of composite items. All of them should use the same count-plus-elements layout and the same bounds check as the existing arrays.

Today `MessageWriter` and `MessageReader` are symmetric for scalars: U8, Bool, U16, I32, I64, U32, F32, Str and V3 each have a writer method and a reader method that consume the same bytes. For sequences there are only two pairs. `Bytes` writes an i32 count followed by raw bytes. `U16s` writes an i32 element count followed by two bytes per element. On the reading side, both go through `Count`, which reads the i32, multiplies it by a minimum size per element in long arithmetic, and throws `InvalidDataException` if the result exceeds `Remaining`.

That check is the valuable part. A malformed count on an array of, say, 16-bit values would otherwise allocate a huge buffer before the stream ran out. Anything outside these two helpers has to remember to call `Count` with the right minimum. The protocol code reads at least one list as `int n = r.Count(22);` and another with `int n = r.U16();`, which is a plain field read with no comparison against the remaining payload. So the hand-rolled pattern exists and is inconsistent, and the cause is simply that the pack layer offers nothing for other element types.

I want the missing array forms on both sides: I32s, U32s, F32s, Strs and V3s. I also want one generic pair, `Items`, for lists of records, where the caller supplies a per-element write or read callback. All of them use the exact layout U16s already uses: an i32 element count, then the elements back to back, each encoded as its scalar method encodes it. That keeps the wire description short, because an array of T is the count followed by T repeated. It also means no existing message changes on the wire. U16s keeps its byte-for-byte output, and nothing that is sent today is sent differently.

I could write out five nearly identical loops on each side, but the existing U16s bodies already show the shape. I would rather factor it into one private helper per side. On the writer this is `WriteArray<T>(T[] v, Action<T> write)`, which writes `v.Length` and then calls the callback per element. For the fixed-size types I can pass `_w.Write` as a method group. Type inference fixes T from the array argument first, and overload resolution then picks the matching `BinaryWriter.Write` overload for ushort, int, uint or float. On the reader the helper is `ReadArray<T>(int minBytesEach, Func<T> read)`. It sizes the buffer from `Count(minBytesEach)` and fills it, so the bounds check cannot be forgotten for any typed array. U16s on both sides is rewritten onto these helpers. Its behaviour is unchanged: the writer still emits `v.Length` then each ushort, and the reader still calls `Count(2)` and reads that many `ReadUInt16` values.

The minimum byte sizes matter and follow from the scalar encodings in this file. I32, U32 and F32 are four bytes each. V3 is three floats, so twelve. A string written through `Str` uses BinaryWriter's length-prefixed form, whose shortest encoding is the empty string's single prefix byte, so Strs uses a minimum of 1. Using the true minimum for strings means the check is weaker for them than for fixed-size types: a count of 100 passes with 100 bytes left even if the strings would need more. That is acceptable, because the reader then runs out of stream and throws `EndOfStreamException` from `ReadString` rather than allocating anything oversized. The array it allocated is bounded by the remaining payload anyway.

For Strs on the writer, each element goes through the same `?? ""` substitution that `Str` applies. This keeps the promise in `Str`'s comment that the reader never gets null true for arrays too. A null element goes out as an empty string, one byte, and comes back as "". A null array itself is not given special meaning. U16s and Bytes dereference `v.Length` and throw on null today, and the new array methods behave the same way, so the writer stays uniform.

The generic pair covers records such as whatever the `Count(22)` loop reads. On the writer, `Items<T>(IReadOnlyList<T> items, Action<MessageWriter, T> write)` writes `items.Count` as the i32 prefix and then invokes the callback with the writer itself, so the callback can chain the existing scalar methods. On the reader, `Items<T>(Func<MessageReader, T> read, int minBytesEach = 1)` calls `Count(minBytesEach)` and then the callback that many times. The caller knows the smallest encoding of its record, so the minimum is a parameter rather than something guessed. The default of 1 is the loosest bound that still rejects a count larger than the payload. I take `IReadOnlyList<T>` rather than an array on the writer because lists of records are usually built up in `List<T>`, which already implements it.

I considered naming the generic methods `List`. With `System.Collections.Generic` imported, a method called `List<T>` inside the class would shadow the type name in member lookup and read confusingly. `Items` avoids that.

The new code needs `Action` and `Func` from System and `IReadOnlyList<T>` from System.Collections.Generic. The file currently imports only System.IO, System.Numerics and System.Text, and even writes `System.Flags` fully qualified, so I add both usings explicitly. Adding `using System;` does not disturb the reader's `Type` property. Inside the class, member lookup finds the property before `System.Type`, so `Type = (MessageType)_r.ReadByte()` still assigns the property.

Here is a concrete case. Writing `I32s(new[] { 7, -1 })` gives the prefix 02 00 00 00, then 07 00 00 00, then FF FF FF FF: twelve bytes after the type byte. Reading it, `Count(4)` sees n = 2, compares 8 against a Remaining of 8, passes, and returns `[7, -1]`. Now suppose the same payload arrives with the prefix corrupted to 1000. Under the present lines a hand-written loop using a plain field read would allocate 1000 ints and then hit end of stream. Under the new lines `Count(4)` computes 4000 against a Remaining of 8 and throws `InvalidDataException` with "Element count 1000 exceeds the message." before any allocation.

For strings, `Strs(new[] { "a", null })` writes the prefix 02 00 00 00, then 01 61 for "a", then 00 for the null-turned-empty string. That is seven bytes, and reading it back gives `["a", ""]`. A V3s of one vector is the four-byte count plus twelve bytes of X, Y, Z in the same order `V3` uses, so a count claiming two vectors with only twelve bytes left fails the `Count(12)` check.

The documentation needs to follow. `MessageWriter` has no class comment today, so I give it one that states the shared array layout, which is the contract the reader relies on. The reader's class summary gains a sentence saying that every array reader goes through `Count`. The `Count` comment gains a note on what `minBytesEach` means, since callers of `Items` now pass it directly. The existing comments on U16s, the three-values example and the five-values example, stay true and stay in place.

A test should round-trip each new array type through writer and reader, including empty arrays, which produce just the four-byte zero prefix. It should check that Strs turns null elements into "". It should pin U16s output to its current bytes so the refactor is shown not to change the wire, for instance `[1, 2, 3]` giving ten bytes after the type byte. It should check that a forged count larger than the payload throws `InvalidDataException` for I32s, V3s and Items with a stated minimum. Finally, it should confirm that `Items` round-trips a small record made of, say, a U32 and a Str.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Text;
@@ -200,6 +202,11 @@
 
 public enum ChatChannel : byte { Talk, Shout, Whisper, Tell, Server, Party, Dm, Dialog, Noughts, Combat }
 
+/// <summary>
+/// Builds one message: the type byte, then each field in the order the reader walks them.
+/// Every array shares one layout: an i32 element count, then the elements back to back, each
+/// written exactly as its scalar method writes it. The reader's array methods mirror these.
+/// </summary>
 public sealed class MessageWriter
 {
     private readonly MemoryStream _ms = new();
@@ -250,8 +257,43 @@
     public MessageWriter U16s(ushort[] v)
     {
         // The prefix counts elements, not bytes. Three values take 4 + 3 × 2 = 10 bytes.
+        return WriteArray(v, _w.Write);
+    }
+
+    /// <summary>Ints with an i32 element count, four bytes each.</summary>
+    public MessageWriter I32s(int[] v) => WriteArray(v, _w.Write);
+
+    /// <summary>Uints with an i32 element count, four bytes each.</summary>
+    public MessageWriter U32s(uint[] v) => WriteArray(v, _w.Write);
+
+    /// <summary>Floats with an i32 element count, four bytes each.</summary>
+    public MessageWriter F32s(float[] v) => WriteArray(v, _w.Write);
+
+    /// <summary>
+    /// Strings with an i32 element count. As with Str, a null element is written as an empty
+    /// string, so the reader never gets null.
+    /// </summary>
+    public MessageWriter Strs(string[] v) => WriteArray(v, s => _w.Write(s ?? ""));
+
+    /// <summary>Vectors with an i32 element count, 12 bytes each in X, Y, Z order.</summary>
+    public MessageWriter V3s(Vector3[] v) => WriteArray(v, x => V3(x));
+
+    /// <summary>
+    /// A list of composite items with an i32 element count. The callback writes one item
+    /// through this writer; the reader's Items must read it back field for field.
+    /// </summary>
+    public MessageWriter Items<T>(IReadOnlyList<T> items, Action<MessageWriter, T> write)
+    {
+        _w.Write(items.Count);
+        for (int i = 0; i < items.Count; i++) write(this, items[i]);
+        return this;
+    }
+
+    private MessageWriter WriteArray<T>(T[] v, Action<T> write)
+    {
+        // Count first, then the elements, so the reader can bound the count before allocating.
         _w.Write(v.Length);
-        foreach (ushort s in v) _w.Write(s);
+        foreach (T item in v) write(item);
         return this;
     }
 
@@ -265,7 +307,8 @@
 }
 
 /// <summary>Reader over a message payload. The constructor consumes the type byte;
-/// every consumer walks the rest of the payload in lockstep with the writer.</summary>
+/// every consumer walks the rest of the payload in lockstep with the writer.
+/// Every array read goes through Count, so a forged element count fails before allocating.</summary>
 public sealed class MessageReader
 {
     private readonly BinaryReader _r;
@@ -293,6 +336,8 @@
     /// <summary>
     /// Element count with a bounds check against the remaining payload, so a
     /// malformed count throws instead of allocating more than the message holds.
+    /// minBytesEach is the smallest encoding of one element: 4 for an int, 12 for a vector,
+    /// 1 for a string (an empty string is its one-byte length prefix).
     /// </summary>
     public int Count(int minBytesEach = 1)
     {
@@ -310,8 +355,42 @@
     public ushort[] U16s()
     {
         // Each ushort needs two bytes, so a count of 5 requires at least 10 bytes remaining.
-        var buffer = new ushort[Count(2)];
-        for (int i = 0; i < buffer.Length; i++) buffer[i] = _r.ReadUInt16();
+        return ReadArray(2, _r.ReadUInt16);
+    }
+
+    /// <summary>Ints with an i32 element count, four bytes each.</summary>
+    public int[] I32s() => ReadArray(4, _r.ReadInt32);
+
+    /// <summary>Uints with an i32 element count, four bytes each.</summary>
+    public uint[] U32s() => ReadArray(4, _r.ReadUInt32);
+
+    /// <summary>Floats with an i32 element count, four bytes each.</summary>
+    public float[] F32s() => ReadArray(4, _r.ReadSingle);
+
+    /// <summary>
+    /// Strings with an i32 element count. The bound assumes the shortest string, so a count
+    /// that passes may still run out of payload, which throws EndOfStreamException.
+    /// </summary>
+    public string[] Strs() => ReadArray(1, _r.ReadString);
+
+    /// <summary>Vectors with an i32 element count, 12 bytes each in X, Y, Z order.</summary>
+    public Vector3[] V3s() => ReadArray(12, V3);
+
+    /// <summary>
+    /// A list of composite items with an i32 element count, as written by the writer's Items.
+    /// minBytesEach is the smallest encoding of one item, used to bound the count.
+    /// </summary>
+    public T[] Items<T>(Func<MessageReader, T> read, int minBytesEach = 1)
+    {
+        var buffer = new T[Count(minBytesEach)];
+        for (int i = 0; i < buffer.Length; i++) buffer[i] = read(this);
         return buffer;
     }
-}
+
+    private T[] ReadArray<T>(int minBytesEach, Func<T> read)
+    {
+        var buffer = new T[Count(minBytesEach)];
+        for (int i = 0; i < buffer.Length; i++) buffer[i] = read();
+        return buffer;
+    }
+}
